Gear shift sounds lose track of themselves when a shift does not run undisturbed to its end. If the car changes gear again mid-shift, the accent already playing stops following the rpm and can play on after the component is disabled. Disabling mid-shift can also leave the engine quiet once it is enabled again, and an accent with no accent time sends an invalid engine volume. Each shift should keep control of its own accent until it ends or is replaced. A replaced shift's accent should be cut off, and the engine should always return to full volume.

A gear shift here is two things at once: an accent event that starts playing, and a fade that brings the engine event from silence to full volume over the accent time. The present code records that a shift is happening and in which direction, through m_changingGear, but it never records which accent it started. Whenever it needs that name again it looks it up from m_gear.

That lookup holds only while m_gear stays on the gear that started the shift. SetGear stores the new gear on every call, whether or not the new gear names an accent, and it leaves m_changingGear alone when there is none. So the comment in OnDisable, which says the current gear is the gear that started the accent, is wrong as soon as a second gear change lands inside the first shift.

Take gear 2 with an Accent called "ShiftA" and an AccentTime of 0.5, and gear 3 with an empty Accent. The car enters gear 2, "ShiftA" starts, and 0.2 seconds later the car enters gear 3. Today m_changingGear is still ShiftUp, so UpdateGearFade reads gear 3's Accent and sends the rpm to an event with an empty name. If the component is disabled at that moment, StopSound goes to the same empty name, and "ShiftA" is left to run out by itself.

Reverse has the same flaw in another form. SetGear(-1) moves m_gear to -1, GetGear turns that into gear 1, and the running shift then talks to gear 1's accent, whichever gear began it. Direction matters as well: a downshift accent followed by an upshift into a gear without an accent keeps ShiftDown, so the code reads that other gear's DownShiftAccent, which may well name a sound that was never started.

The remedy is to keep the name of the accent with the shift itself. A field holding the event name, empty when no shift is running, answers both questions the enum and GetGear answer together today: whether a shift is in progress, and which sound belongs to it. The direction is needed only at the moment of choosing the accent, so ChangeGearState has no remaining purpose, and neither does GetGear. In the example, the rpm keeps going to "ShiftA" after the move to gear 3, and OnDisable stops "ShiftA".

I considered remembering the index of the gear that started the shift and leaving the enum in place. That would fix the lookup, but it would still take two pieces of state and a conditional to rebuild a string that is already in hand when the accent is posted. Ending the shift as soon as the gear changes is the other tempting option. It would snap the engine from a partial volume straight to 1 while the accent is still sounding, which is worse than letting the fade finish.

When a second shift that does have an accent arrives during the first, the timer restarts today and the new accent is played on top of the old one. From then on nothing refers to the old accent. With one remembered name, the shift being replaced has to give up its sound first, so BeginShift stops the running accent and then posts the new one. That is an audible difference in quick successive shifts: accents no longer overlap. I think it is the right behaviour, because the overlapping accent would be stuck at its last rpm and out of reach of OnDisable.

Two gears may share one accent event. In that case StopSound and PlaySound go out for the same name one after the other, in that order, which should restart the sound. How Fabric treats the pair when the event has a fade-out still has to be checked by ear. Posting the stop first is the only order that makes sense, since the reverse could silence the accent that has just begun.

The normal end of a shift should keep its present character. When the elapsed time exceeds the accent time, the engine is set to 1.0 and the shift is over, but the accent is not stopped, so a sample longer than its accent time can ring out. EndShift keeps to that. Only a replacement during the shift, or disabling, cuts the accent off.

Disabling has a second consequence. At 0.2 seconds into a 0.5 second fade, the volume posted is 0.4. OnEnable today only resets m_changingGear, so no later call carries on the ramp or restores the level, and if Fabric keeps the event's volume for that object, as it probably does, the engine comes back at 0.4 until some later shift completes. I leave the shift marked as unfinished in OnDisable, and OnEnable then ends it right after PlaySound, which posts 1.0.

The order of those two calls is deliberate. Posting the volume in OnDisable would risk lifting the engine to full level during any fade-out the stop has, and posting it before PlaySound might find no playing instance to act on. A start with no interrupted shift posts nothing extra, so the ordinary startup path, including the second call from Start, sends what it sends now.

The last fault is arithmetic. AccentTime and DownShiftAccentTime default to 0, so a gear can easily name an accent without giving a time. UpdateGearFade then divides 0 by 0 on its first pass and posts NaN as the engine volume before posting 1.0 in the same call once the timer advances. With Time.deltaTime at 0 the timer does not advance, and NaN is posted again on every pass. The new calculation uses 1.0 when there is no positive accent time, so the accent simply plays over an engine at full volume. For a positive time the ratio is unchanged: 0 on the first pass, 0.4 at 0.2 of 0.5 seconds.

In SetGear the choice of accent becomes easier to follow if the direction is worked out once and the name and the time are picked from it. The conditions stay equivalent: nothing happens for gear -1, for an unchanged gear, or for a destination without an accent in that direction. m_gear is still stored every time, so going from reverse to idle still counts as an upshift. The inspector fields of Gear are not touched, so existing prefabs keep their data. Elsewhere the program instantiates this component from a prefab and swaps its SpeedSource between a ghost and the player's car. Such a swap can probably jump gears in the middle of a shift, which makes the interrupted case worth handling well.

A test would need a recording stand-in for the event calls. It should pin down that a move from gear 2 to an accentless gear 3 keeps sending rpm to gear 2's accent, that disabling then stops that same accent, and that re-enabling posts a volume of 1.0 after PlaySound. It should also check that a second accented shift posts the stop before the play, that a zero accent time never yields NaN, and that an undisturbed shift ends without a StopSound for its accent.

@@ -31,13 +31,6 @@
 		public string DownShiftAccent = string.Empty;
 		public float DownShiftAccentTime = 0;
 	}
-
-	enum ChangeGearState
-	{
-		NoShift,
-		ShiftDown,
-		ShiftUp,
-	}
 	#endregion
 	
 	#region Variables
@@ -52,7 +45,10 @@
 	private INormalisedGroundSpeedSource m_speedSource = null;
 	private GameObject m_gameObject = null;
 	private int m_gear = 0;
-	private ChangeGearState m_changingGear = ChangeGearState.NoShift;
+	/// <summary>
+	/// Accent event of the shift in progress, whatever gear is current; empty when not shifting.
+	/// </summary>
+	private string m_shiftAccent = string.Empty;
 	private float m_timeInChange = 0;
 	private float m_totalTimeForChange = 0;
 	private float m_motionThreshold = 0.005f;
@@ -75,7 +71,12 @@
 			if(m_gameObject.transform.parent != null)
 			{
 				EventManager.Instance.PostEvent(m_engineEventName,EventAction.PlaySound, m_gameObject);
-				m_changingGear = ChangeGearState.NoShift;
+				// A shift cut short by OnDisable left the engine event part way through its fade,
+				// so full volume is restored on the newly started sound.
+				if(IsShifting())
+				{
+					EndShift();
+				}
 				m_enginePlaying = true;
 			}
 		}
@@ -87,13 +88,9 @@
 
 		EventManager.Instance.PostEvent(m_engineEventName,EventAction.StopSound, m_gameObject);
 
-		// A shift in progress also has its accent playing, so that accent is stopped too. It is
-		// taken from the current gear, which is the gear that started it.
-		if(m_changingGear != ChangeGearState.NoShift)
-		{
-			Gear currGear = GetGear(m_gear);
-			EventManager.Instance.PostEvent(m_changingGear == ChangeGearState.ShiftUp ? currGear.Accent : currGear.DownShiftAccent, EventAction.StopSound, m_gameObject);
-		}
+		// A shift in progress also has its accent playing, so that accent is stopped too. The
+		// shift itself stays unfinished, which tells OnEnable to restore the engine volume.
+		StopShiftAccent();
 	}
 
 	void Awake()
@@ -179,37 +176,58 @@
 	void UpdateReverse(float speed)
 	{
 		// Reverse reuses gear 1's speed band and rev range, with the speed clamped to that band.
-		// Gear -1 never triggers an accent, and GetGear maps it back to gear 1.
+		// Gear -1 never triggers an accent, but a shift already in progress runs on to its end.
 		m_normalisedRPMValue = MapToRange(Mathf.Clamp(speed,0,m_gears[1].MaxSpeed), 0, m_gears[1].MaxSpeed, m_gears[1]);
 		SetGear(-1);
 	}
 
 	void UpdateGearFade()
 	{
-		if(m_changingGear != ChangeGearState.NoShift)
+		if(IsShifting())
 		{
 			// Volume ramps linearly from 0 toward 1 as m_timeInChange grows, while the accent
-			// event follows the current rpm.
-			EventManager.Instance.PostEvent(m_engineEventName, EventAction.SetVolume, m_timeInChange/m_totalTimeForChange, m_gameObject);
-			EventManager.Instance.SetParameter(m_changingGear == ChangeGearState.ShiftUp ? GetGear(m_gear).Accent : GetGear(m_gear).DownShiftAccent, m_rpmParameterName, m_normalisedRPMValue, m_gameObject);
+			// event follows the current rpm. Without an accent time there is no ramp, and the
+			// engine stays at full volume.
+			float engineVolume = m_totalTimeForChange > 0 ? m_timeInChange/m_totalTimeForChange : 1.0f;
+			EventManager.Instance.PostEvent(m_engineEventName, EventAction.SetVolume, engineVolume, m_gameObject);
+			EventManager.Instance.SetParameter(m_shiftAccent, m_rpmParameterName, m_normalisedRPMValue, m_gameObject);
 			m_timeInChange += Time.deltaTime;
 
 			if(m_timeInChange > m_totalTimeForChange)
 			{
-				// Full volume is restored once the accent time is exceeded, which ends the shift.
-				EventManager.Instance.PostEvent(m_engineEventName, EventAction.SetVolume, 1.0f, m_gameObject);
-				m_changingGear = ChangeGearState.NoShift;
-			}
-		}
-	}
-	
-	Gear GetGear(int gearIndex)
-	{
-		if(gearIndex < 0)
-		{
-			return m_gears[1];
-		}
-		return m_gears[gearIndex];
+				EndShift();
+			}
+		}
+	}
+
+	bool IsShifting()
+	{
+		return !string.IsNullOrEmpty(m_shiftAccent);
+	}
+
+	void BeginShift(string accent, float accentTime)
+	{
+		// The accent of an unfinished shift is cut off first, as only one accent is tracked.
+		StopShiftAccent();
+		m_shiftAccent = accent;
+		m_timeInChange = 0.0f;
+		m_totalTimeForChange = accentTime;
+		EventManager.Instance.PostEvent(m_shiftAccent, EventAction.PlaySound, m_gameObject);
+	}
+
+	void EndShift()
+	{
+		// The accent is not stopped here, so one longer than its accent time can ring out.
+		EventManager.Instance.PostEvent(m_engineEventName, EventAction.SetVolume, 1.0f, m_gameObject);
+		m_shiftAccent = string.Empty;
+	}
+
+	void StopShiftAccent()
+	{
+		if(IsShifting())
+		{
+			EventManager.Instance.PostEvent(m_shiftAccent, EventAction.StopSound, m_gameObject);
+		}
 	}
 
 	float MapToRange(float inSpeed, float minSpeed, float maxSpeed, Gear gear)
@@ -219,17 +237,16 @@
 
 	void SetGear(int gear)
 	{
-		if(gear >= 0)
+		if(gear >= 0 && gear != m_gear)
 		{
 			// An accent plays only when the gear index actually changes and the destination gear
-			// names one: Accent going up, DownShiftAccent going down. A new shift restarts the
-			// timer even if another shift was still in progress.
-			if((gear > m_gear && !string.IsNullOrEmpty(m_gears[gear].Accent)) || (gear < m_gear && !string.IsNullOrEmpty(m_gears[gear].DownShiftAccent)))
-			{
-				m_changingGear = gear > m_gear ? ChangeGearState.ShiftUp : ChangeGearState.ShiftDown;
-				m_timeInChange = 0.0f;
-				m_totalTimeForChange = gear > m_gear ? m_gears[gear].AccentTime : m_gears[gear].DownShiftAccentTime;
-				EventManager.Instance.PostEvent(gear > m_gear ? m_gears[gear].Accent : m_gears[gear].DownShiftAccent, EventAction.PlaySound, m_gameObject);
+			// names one: Accent going up, DownShiftAccent going down. A new shift replaces one
+			// still in progress; a gear without an accent lets that shift finish.
+			bool shiftUp = gear > m_gear;
+			string accent = shiftUp ? m_gears[gear].Accent : m_gears[gear].DownShiftAccent;
+			if(!string.IsNullOrEmpty(accent))
+			{
+				BeginShift(accent, shiftUp ? m_gears[gear].AccentTime : m_gears[gear].DownShiftAccentTime);
 			}
 		}
 		// Stored even for -1 and idle, so later comparisons use it; moving from reverse to idle
